Hero screens can only ask whether a hole has any new glyph. They cannot show how many there are or which ones, they must dismiss the markers one by one, and nothing tells them when the markers change. A glyph that leaves the bag through a goods sync also keeps its marker, so the hole still claims something new. Please let screens get the number of new glyphs per hole and overall, list a hole's new glyphs, dismiss a whole hole at once, and be told when the markers change. Glyphs no longer in the bag must not count as new.

The new-item state lives in `m_NewGlyphsDic`, which maps a glyph's instance ID to the hole it fits. That is already enough information for a numbered badge, but the public surface hides most of it. `HaveNewGlyph` walks the hole ids and returns true at the first match, and `DeleteNewGlyph` drops a single ID. Between those two there is no way to get a number, a list of glyphs or a bulk dismissal.

The hero glyph info panel switches its "new" marker on from `HaveNewGlyph` for a hole, and the glyph item UI calls `DeleteNewGlyph` with a glyph's ID. So the callers already work in terms of holes and single glyphs, and both must keep working as they do. I keep those signatures and build the new queries next to them, on the same map.

There is also a gap in how the markers are kept. `DeleteGlyphs` takes the ID out of the new-glyph map, but the branch of `Sync_GoodsInstanceItem` that takes a known glyph out of `m_RaltavioGlyphsUnusedDic` does nothing to the marker. With a yes/no answer that is a marker that stays lit too long. With a number it becomes a plainly wrong count, so I have to close it as part of this work.

Take a bag where glyphs "a" and "b" are marked for hole 1 and "c" for hole 2. Today `HaveNewGlyph(1)` gives true and that is all a screen can learn. Afterwards `GetNewGlyphsCountByKongWei(1)` gives 2, `NewGlyphsCount` gives 3, `HaveNewGlyph(1)` is still true, and a hole with no markers, say 3, gives 0 and false.

Now let a goods sync with `isChange` false remove "c" from the bag. Under the present code the map still holds "c" with value 2, so `HaveNewGlyph(2)` keeps answering true for a glyph the bag no longer has. With the marker dropped in the same branch, the map holds only "a" and "b", `HaveNewGlyph(2)` is false and the total is 2. This is the one deliberate difference an existing caller can notice in a result.

For counting I considered a second map from hole to number, maintained beside the first. It would make each query a lookup, but it would also have to be kept in step in every place that marks, unmarks or clears. The set of new glyphs is bounded by the bag, and the bag screens already treat 200 glyphs as full, so a scan over the values is cheap. I prefer one source of truth, and I let `HaveNewGlyph` ask whether the count is above zero so that the matching rule exists once.

The list query could filter the bag by each glyph's configured hole and then check the marker. I walk the marker map instead and look each ID up in the bag, because then the list and the count use the same stored hole id and cannot disagree about it. A marker is only set right after its glyph is added to the bag, and it now goes away whenever the glyph does, so every marked ID should be found. The bag check in the list query is just cheap protection against a missing key.

One thing remains to be checked there. A known bag glyph is updated in place through `Sync_Glyphs`, and the marker keeps the hole id recorded on arrival. If a server update can change a glyph's hole, the marker would be filed under the old one. That is already how `HaveNewGlyph` behaves, and I probably should not alter it here without knowing that it can happen.

Dismissing a whole hole needs some care, because a dictionary cannot safely lose entries while it is being enumerated on the runtimes this targets. `DeleteNewGlyphsByKongWei` therefore first collects the matching IDs and then takes them out. In the example, dismissing hole 1 leaves only "c". The alternative is for a screen to call `DeleteNewGlyph` for each item, which would also redraw listeners once per glyph instead of once for the hole.

For the notification I use a parameterless event, `OnNewGlyphsChanged`. Passing the affected hole looks attractive, but a single sync can touch several holes and `ClearAll` touches all of them, so a listener would need a batch or several calls. Re-reading the counts it displays is simpler. I spell the type as `System.Action`, so that no similarly named type from the other imported namespaces can get in the way.

The event should fire only when the set has really changed. `Dictionary.Remove` returns whether the key was present, so `DeleteGlyphs` and `DeleteNewGlyph` can test that directly, and dismissing a glyph that was never marked stays silent. `ClearAll` looks at the count before clearing. This also means a listener that dismisses markers from inside its handler cannot loop forever, since each nested call must take something away before it notifies again.

Inside the sync I do not want to call listeners in the middle of the loop, when half the items have been handled. A local flag remembers that a marker was set or dropped, and the event goes out once at the very end, after the map has been created if need be. If one sync both marks a glyph and drops it, listeners get one harmless extra call. The first sync marks nothing because the map is still null, so it raises nothing either. For the same reason the drop needs a null test, in case one ID appears twice in that first list.

Before the first sync the new queries follow `HaveNewGlyph`: the counts are 0, the list is empty and dismissing a hole does nothing. `DeleteNewGlyph` and `DeleteGlyphs` go on using the map directly and still expect a sync to have run, which their documentation already says. The subscribers live on the shared singleton and `ClearAll` does not drop them, so a screen has to unsubscribe when it is destroyed. The event's comment should say so.

A test should sync an initial list and check that every count is 0 with no notification, then sync three further glyphs across two holes and expect counts of 2 and 1, a total of 3 and exactly one notification. Dismissing the first hole should leave the other intact and notify once, and repeating it should notify zero times. Removing the last glyph through a sync should bring the total to 0 and make `HaveNewGlyph` false. `ClearAll` should notify when markers existed and stay quiet when none did.

@@ -34,9 +34,16 @@
     /// <summary>
     /// Maps a new glyph's ID to its hole id. It stays null until the end of the first
     /// Sync_GoodsInstanceItem call. HaveNewGlyph tests for null, while IsNewGlyph, DeleteGlyphs and
-    /// DeleteNewGlyph use the map directly and expect a sync to have run.
+    /// DeleteNewGlyph use the map directly and expect a sync to have run. A flag is dropped when
+    /// its glyph leaves the bag, so only bag glyphs are flagged.
     /// </summary>
     private Dictionary<string, int> m_NewGlyphsDic;
+    /// <summary>
+    /// Raised after new-glyph flags were set or dropped, at most once per call on this class.
+    /// Listeners re-read the counts they show. ClearAll keeps the subscriptions, so a UI object
+    /// has to unsubscribe before it is destroyed.
+    /// </summary>
+    public event System.Action OnNewGlyphsChanged;
     public RaltavioGlobal()
     {
         
@@ -68,7 +75,12 @@
         }
         if (m_NewGlyphsDic != null)
         {
+            bool hadNewGlyphs = m_NewGlyphsDic.Count > 0;
             m_NewGlyphsDic.Clear();
+            if (hadNewGlyphs)
+            {
+                NotifyNewGlyphsChanged();
+            }
         }
     }
 
@@ -136,7 +148,10 @@
     public void DeleteGlyphs(string InId)
     {
         m_RaltavioGlyphsUnusedDic.Remove(InId);
-        m_NewGlyphsDic.Remove(InId);
+        if (m_NewGlyphsDic.Remove(InId))
+        {
+            NotifyNewGlyphsChanged();
+        }
     }
 
     public int GlyphsCount
@@ -183,25 +198,103 @@
         // and 3 return false, and 4 against null returns true.
         return value1 > value2;
     }
+    /// <summary>
+    /// Number of flagged new glyphs over all holes, or 0 before the first goods sync.
+    /// </summary>
+    public int NewGlyphsCount
+    {
+        get { return m_NewGlyphsDic == null ? 0 : m_NewGlyphsDic.Count; }
+    }
+    /// <summary>
+    /// Number of flagged new glyphs that fit hole kw, or 0 before the first goods sync.
+    /// </summary>
+    /// <param name="kw"></param>
+    /// <returns></returns>
+    public int GetNewGlyphsCountByKongWei(int kw)
+    {
+        if (m_NewGlyphsDic == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        // The values are hole ids, so each match is one flagged new glyph for hole kw.
+        foreach (int itemKw in m_NewGlyphsDic.Values)
+        {
+            if (kw == itemKw)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     public bool HaveNewGlyph(int kw)
     {
+        return GetNewGlyphsCountByKongWei(kw) > 0;
+    }
+    /// <summary>
+    /// Returns a fresh list of the flagged new glyphs that fit hole kw. It is empty before the
+    /// first goods sync.
+    /// </summary>
+    /// <param name="kw"></param>
+    /// <returns></returns>
+    public List<RaltavioGlyphs> GetNewGlyphsListByKongWei(int kw)
+    {
+        List<RaltavioGlyphs> mList = new List<RaltavioGlyphs>();
         if (m_NewGlyphsDic == null)
         {
-            return false;
-        }
-        // The values are hole ids, so this is true when any flagged new glyph fits hole kw.
-        foreach (int itemKw in m_NewGlyphsDic.Values)
-        {
-            if (kw == itemKw)
-            {
-                return true;
-            }
-        }
-        return false;
+            return mList;
+        }
+        // Matches on the stored hole id, so the list agrees with GetNewGlyphsCountByKongWei.
+        foreach (KeyValuePair<string, int> item in m_NewGlyphsDic)
+        {
+            if (item.Value == kw && m_RaltavioGlyphsUnusedDic.ContainsKey(item.Key))
+            {
+                mList.Add(m_RaltavioGlyphsUnusedDic[item.Key]);
+            }
+        }
+        return mList;
     }
     public void DeleteNewGlyph(string id)
     {
-        m_NewGlyphsDic.Remove(id);
+        if (m_NewGlyphsDic.Remove(id))
+        {
+            NotifyNewGlyphsChanged();
+        }
+    }
+    /// <summary>
+    /// Drops the new flag of every glyph that fits hole kw. The glyphs themselves stay in the bag.
+    /// </summary>
+    /// <param name="kw"></param>
+    public void DeleteNewGlyphsByKongWei(int kw)
+    {
+        if (m_NewGlyphsDic == null)
+        {
+            return;
+        }
+        // The IDs are collected first, because the map must not change while it is enumerated.
+        List<string> idList = new List<string>();
+        foreach (KeyValuePair<string, int> item in m_NewGlyphsDic)
+        {
+            if (item.Value == kw)
+            {
+                idList.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < idList.Count; i++)
+        {
+            m_NewGlyphsDic.Remove(idList[i]);
+        }
+        if (idList.Count > 0)
+        {
+            NotifyNewGlyphsChanged();
+        }
+    }
+    private void NotifyNewGlyphsChanged()
+    {
+        if (OnNewGlyphsChanged != null)
+        {
+            OnNewGlyphsChanged();
+        }
     }
     public void Sync_GoodsInstanceItem(List<GoodsInstanceItem> InGoodsInstanceItemList, bool isChange = false)
     {
@@ -210,6 +303,7 @@
             return;
         }
 
+        bool newGlyphsChanged = false;
         for (int i = 0, icnt = InGoodsInstanceItemList.Count; i < icnt; i++)
         {
             if (m_RaltavioGlyphsUnusedDic.ContainsKey(InGoodsInstanceItemList[i].id))
@@ -224,6 +318,12 @@
                     }
                    
                     m_RaltavioGlyphsUnusedDic.Remove(InGoodsInstanceItemList[i].id);                    
+                    // A glyph that left the bag no longer counts as new. The map is still null
+                    // during the very first call.
+                    if (m_NewGlyphsDic != null && m_NewGlyphsDic.Remove(InGoodsInstanceItemList[i].id))
+                    {
+                        newGlyphsChanged = true;
+                    }
                 }
                 else
                 {
@@ -244,6 +344,7 @@
                     if (m_NewGlyphsDic != null && !isChange)
                     {
                         m_NewGlyphsDic[mGlyphs.ID] = mGlyphs.ConfigData.holeId;
+                        newGlyphsChanged = true;
                     }
                 }
             }
@@ -254,6 +355,11 @@
         {
             m_NewGlyphsDic = new Dictionary<string, int>();
         }
+        // Raised once after the whole list, so listeners never see a half-applied sync.
+        if (newGlyphsChanged)
+        {
+            NotifyNewGlyphsChanged();
+        }
     }
 
     public RaltavioHeroInfoItem GetHeroInfoById(int InHeroId)
